On the result report screen, moving the class picker back to its placeholder leaves the previous class's sections on offer and selected. Likewise, when the section choice is cleared, the old section's exams remain in the exam picker. Clearing a level should empty every level below it back to its placeholder entry, so users never see or pick sections and exams that belong to nothing currently selected.

The pickers form a chain, but clearing only works one link deep. When the class index is not above 0, or there are no classes, the class setter falls to its else branch, and all that branch does is set SelectedResultClass to null. The section setter's else branch is similar: it normalises the index where needed and sets SelectedResultSection to null, then raises the index notification. Neither touches the collections or the index of the level below, so those keep describing a parent that is no longer chosen.

Take a class picker at 2 whose sections are shown as "Select Section", "A", "B", with the section index at 2. Moving the class to 0 makes the condition false, so SelectedResultClass becomes null while the three section entries and index 2 stay. With the new lines, ResultSectionList becomes null, the strings shrink to the single "Select Section" entry and the section index becomes 0. Similarly, a section going from 1 to 0 with "Select Exam" and "Midterm" on offer currently leaves both entries and an exam index of 1; afterwards only "Select Exam" remains, at index 0.

I want each setter to clear just the level directly beneath it and let the chain do the rest. Assigning SelectedResultSectionIndex = 0 from the class setter enters the section setter, whose else branch then clears the exams, so the class setter need not know about exams at all. Assigning the backing fields directly would skip both that cascade and the notifications the views depend on. The section clearing also helps wherever the section index is put back to 0 for another reason, such as switching from one real class to another, since the exams of the earlier section go at that moment too.

Order matters a little. Replacing a string list can make a bound picker write an index back, so I drop the object list first: with ResultSectionList already null, such a write cannot resolve to an old section. The same holds for ResultExamList. A picker that answers with -1 in the middle may cause the exam level to be cleared twice, which is redundant but ends in the same state, and nothing in the exam level writes back up to the section. I use null for the object lists because the class condition already tests its own list for null before using it, and the lower setters should be checked to do likewise.

The comment above the class condition says that index 0 only clears SelectedResultClass, so it has to be reworded. The menu opens this screen through ViewFactory.CreatePage, and that keeps working as it does today. A test should choose a class, section and exam, set the class index to 0, and expect both lower lists to hold one placeholder, both lower indexes to be 0 and all three selected objects to be null. A second should clear only the section and expect the class and its sections to survive.

@@ -69,8 +69,9 @@
             {
                 selectedResultClassIndex = value;
                 this.OnPropertyChanged(nameof(SelectedResultClassIndex));
-                // Index 0 (the placeholder), or a missing or empty class list, only clears
-                // SelectedResultClass.
+                // Index 0 (the placeholder), or a missing or empty class list, clears
+                // SelectedResultClass and takes the section and exam pickers back to their
+                // placeholders.
                 if (selectedResultClassIndex > 0 && ResultClassList != null && ResultClassList.Any())
                 {
                     // No "- 1" here, because ResultClassList itself holds the placeholder at 0:
@@ -98,6 +99,14 @@
                 else
                 {
                     SelectedResultClass = null;
+                    // Without a class there are no sections to offer. The object list goes first,
+                    // so an index that the picker writes back while its strings are replaced
+                    // cannot select a section of the previous class.
+                    ResultSectionList = null;
+                    ResultSectionStringList = new ObservableCollection<string>() { "Select Section" };
+                    // This runs the section setter, which clears SelectedResultSection and the
+                    // exam level below it.
+                    SelectedResultSectionIndex = 0;
                 }
             }
         }
@@ -186,6 +195,14 @@
                         selectedResultSectionIndex = 0;
                     }
                     SelectedResultSection = null;
+                    // The exams belong to a section, so they go together with it. This also covers
+                    // a change of class, which sets the section index back to 0. The object list
+                    // goes first, for the same reason as in the class setter.
+                    ResultExamList = null;
+                    ResultExamStringList = new ObservableCollection<string>() { "Select Exam" };
+                    // This clears SelectedResultExam and returns the exam picker to its
+                    // placeholder.
+                    SelectedResultExamIndex = 0;
                 }
                 this.OnPropertyChanged(nameof(SelectedResultSectionIndex));
             }
